Filling the statistics report rows does more work per value than it needs to. Every property on the row checks the incoming value against the one already held before storing it, and for the two text properties that is a string comparison. The check has no other effect, yet it is paid for every column of every row. Make assigning to a row as cheap as possible. Property names, types and the values read back must stay the same. It is fine if a text property now holds the most recently assigned string instance, even when its text equals the previous one.

All eight setters on this row have the same shape: compare the incoming value with the field, return if they are equal, otherwise store it. Nothing follows the store. There is no change notification, no dirty flag and no validation, so the comparison guards nothing but the store itself. The header comment says as much when it notes that the end state is the same as a plain assignment. The guard is pure overhead on the only work a setter does here.

The hot path is filling rows. Two forms in the program each keep a list of these rows as their report collection, so the setters probably run once per column for each row while such a list is loaded. I have not confirmed where the loading happens, and that still has to be checked, but the argument does not depend on it: whoever assigns these properties pays for the comparison each time.

For the six int properties the cost is a field load, a compare and a branch in front of a single store. Skipping an int store saves nothing worth having, because the read and the branch cost at least as much as the write they avoid. The branch is also a poor one to predict on this kind of data, since counts on a new row are a mix of zeros, which match the default and return early, and other numbers, which do not. The gain per call is small, and I do not want to claim more than that.

For Sigla and Descripcion the guard calls the string equality operator. On a new row the field is null, so the comparison with a real text ends quickly, but it is still a call that decides nothing useful. The worse case is a row that is assigned again with equal text in a different instance: the operator then has to go through the characters to the end, only to conclude that a single reference need not be written. The longer the description, the more that costs, while a plain store costs the same for any length.

Take a new row and set CantAprobados to 12. Today the setter compares 0 with 12, finds them different and stores 12; afterwards it just stores 12. Set CantAnulados to 0 on the same row: today it compares 0 with 0 and returns; afterwards it writes 0 over 0. Both read back the same. Now assign Sigla the text "ABC" and then a separate string instance that also reads "ABC". Today the second assignment compares the texts and keeps the first instance; afterwards the row holds the second. Sigla reads "ABC" either way, and only a reference comparison could tell them apart.

That instance difference is the one thing a caller could observe, and I consider it harmless because strings are immutable. Null behaves as before: null assigned over null leaves null, and null assigned over a text clears it. Negative counts are still accepted, as the comment above CantPendientes says, and no total appears.

I considered dropping the guard only from the two string properties, where the comparison can grow with the text. That would leave the class with two setter styles and no reason for the difference, and the int guards are no more useful. I also considered auto-implemented properties, but they would replace the named private fields, and something that persists these rows by field could depend on those names. Keeping the fields and writing each setter on one line, in the same form as the getters already use, gives the cheap path without that question.

The header comment describes the compare-and-return behaviour, and the comments inside the TipoTramite and Sigla setters explain it, so they must change or go along with the guards. A test should assign each property and read it back, including a second assignment with a different value, 0 over a non-zero count, and null over a text. It can also pin that Sigla returns the last instance assigned when two equal texts are set in turn.

@@ -1,8 +1,7 @@
 /*
  * Holds one row of a statistics report: an int TipoTramite, the text fields Sigla and Descripcion,
- * and five int counts kept apart by outcome name. Each setter compares the incoming value with the
- * stored one and returns early when they are equal; otherwise it stores the value. Nothing else
- * runs in the setters, so the end state is the same as a plain assignment.
+ * and five int counts kept apart by outcome name. Each setter is a plain assignment with no
+ * comparison against the stored value, to keep filling many rows cheap.
  */
 using System;
 
@@ -39,35 +38,19 @@
         public int TipoTramite
         {
             get { return m_TipoTramite; }
-            set
-            {
-                // The early return only skips rewriting an equal value. Any logic added after the
-                // assignment would run only on a real change.
-                if (m_TipoTramite == value) return;
-                m_TipoTramite = value;
-            }
+            set { m_TipoTramite = value; }
         }
 
         public string Sigla
         {
             get { return m_Sigla; }
-            set
-            {
-                // String == compares by value, so a different instance with the same text is
-                // skipped. Assigning null when the field is already null is skipped as well.
-                if (m_Sigla == value) return;
-                m_Sigla = value;
-            }
+            set { m_Sigla = value; }
         }
 
         public string Descripcion
         {
             get { return m_Descripcion; }
-            set
-            {
-                if (m_Descripcion == value) return;
-                m_Descripcion = value;
-            }
+            set { m_Descripcion = value; }
         }
 
         /// <summary>
@@ -77,51 +60,31 @@
         public int CantPendientes
         {
             get { return m_CantPendientes; }
-            set
-            {
-                if (m_CantPendientes == value) return;
-                m_CantPendientes = value;
-            }
+            set { m_CantPendientes = value; }
         }
 
         public int CantAprobados
         {
             get { return m_CantAprobados; }
-            set
-            {
-                if (m_CantAprobados == value) return;
-                m_CantAprobados = value;
-            }
+            set { m_CantAprobados = value; }
         }
 
         public int CantDenegados
         {
             get { return m_CantDenegados; }
-            set
-            {
-                if (m_CantDenegados == value) return;
-                m_CantDenegados = value;
-            }
+            set { m_CantDenegados = value; }
         }
 
         public int CantAnulados
         {
             get { return m_CantAnulados; }
-            set
-            {
-                if (m_CantAnulados == value) return;
-                m_CantAnulados = value;
-            }
+            set { m_CantAnulados = value; }
         }
 
         public int CantDesestimados
         {
             get { return m_CantDesestimados; }
-            set
-            {
-                if (m_CantDesestimados == value) return;
-                m_CantDesestimados = value;
-            }
+            set { m_CantDesestimados = value; }
         }
         #endregion
     }
